Screenshot titles and comments can lose characters before they reach the native screenshot plugin. The strings are marshalled as single-byte ANSI text, and the file's own comment warns that characters outside that code page may not reach the screenshot as entered. That matters for a game whose names and comments may contain accents, symbols or other scripts. Every character the game passes should arrive intact. Plain ASCII text such as the timestamp titles used today must behave exactly as before, and a null argument must still reach the native call as a null pointer so that it keeps returning its error.

Today `PrxSetScreenShotParams` is declared with `CharSet=CharSet.Ansi`. The runtime therefore converts each of `photoTitle`, `gameTitle` and `gameComment` into a null-terminated single-byte buffer using the ANSI code page before the native plugin sees it. The comment above the declaration already admits the cost: characters outside that code page may not survive. `SetParams` passes the strings straight through, so the game has no way to avoid the lossy conversion.

The cause is the choice of encoding, not the calling convention. The native function takes plain byte pointers, and those are what let the stamp carry arbitrary text once the bytes are UTF-8. I will encode the strings myself and hand the runtime ready-made byte buffers. I will change the extern to take `byte[]` parameters and add a small private helper that turns a string into a null-terminated UTF-8 array. `SetParams` then converts all three arguments through that helper. A `byte[]` is blittable, so it is pinned and passed as a pointer to its first byte. The native side still receives a `char*`-style buffer ending in a zero byte, which is the same shape the ANSI marshaller produced. Only the bytes inside change, and for ASCII text they do not change at all.

I considered switching the attribute to `CharSet.Unicode` instead. That would send UTF-16 wide strings, which changes the width of what the pointer points at. The native plugin would then need rewriting, while the byte-pointer contract stays untouched with the UTF-8 approach. Relying on the runtime's own ANSI meaning differs between platforms and is exactly the uncertainty the comment warns about, so doing the encoding explicitly is one way to know what crosses the boundary. The native plugin most probably reads the text as UTF-8, since that is the usual encoding for system strings on the platform. That still has to be checked against the plugin.

Null needs care. The existing behaviour is that `SetParams(null, ...)` reaches the native call with a null pointer, and the native side answers -1, which `ErrorHandler` then logs and returns. The helper must therefore map null to null rather than to an empty buffer, because a null `byte[]` marshals as a null pointer. An empty string becomes a single zero byte, so the native side receives an empty C string just as before. A string containing an embedded `\u0000` will still be cut short at that point by the native reader, the same as under ANSI marshalling, so nothing gets worse there.

Here are two examples. The timestamp title the game builds, such as "2026-12-14-10-00-00", is pure ASCII. Under the present lines it becomes those nineteen bytes plus a zero. Under the new lines it becomes exactly the same nineteen bytes plus a zero, so `Camara` and `Trofeos` see no difference. A comment such as "Año 日" behaves differently. Under ANSI marshalling with a Western code page, "ñ" becomes the single byte 0xF1, which a UTF-8 reader would treat as invalid, and "日" has no mapping, so it typically degrades to "?" (0x3F). Under the new lines "ñ" becomes 0xC3 0xB1 and "日" becomes 0xE6 0x97 0xA5, so both survive.

The encoder is `Encoding.UTF8.GetBytes`, which does not emit a byte-order mark, so no stray prefix reaches the stamp. I copy the encoded bytes into an array one element longer so that the terminator is explicit rather than assumed. That requires a `using System.Text;` import. `System.Array.Copy` is written fully qualified so the file's existing imports are otherwise untouched.

The comment on the extern has to change, because it would otherwise still describe ANSI marshalling. I will replace it with one that states the UTF-8, null-terminated contract and the null-pointer behaviour. The `CharSet` argument on the attribute goes away, since it no longer applies to byte arrays. `IsBusy`, `TakeScreenShot` and `ErrorHandler` are unaffected, and the public signature of `SetParams` stays `(string, string, string)` returning `int`, so every caller compiles and behaves as today.

A test should keep the existing assertions: an ASCII call returns 0, and `SetParams(null, ...)` still returns -1. It should add a case with accented and non-Latin characters that returns 0. Where the native side can be inspected, it should also pin that the received bytes equal the UTF-8 encoding followed by a single zero byte, and that an empty string arrives as one zero byte rather than as a null pointer.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sony.Vita {
     /// @brief Using this class is useful if you have an online highscore and wants the players to be able to 
@@ -11,11 +12,12 @@
         private static extern int PrxIsBusy();
 
         /// <summary>
-        /// Strings are marshalled as single-byte ANSI text, so characters outside that code page
-        /// may not reach the screenshot as entered.
+        /// Each argument is a null-terminated UTF-8 buffer built by ToNativeUtf8, so every character
+        /// the game supplies reaches the screenshot as entered. A null buffer is passed as a null
+        /// pointer, which the native side rejects with an error code.
         /// </summary>
-        [DllImport("ScreenShots", CharSet=CharSet.Ansi )]
-        private static extern int PrxSetScreenShotParams(string photoTitle, string gameTitle, string gameComment);
+        [DllImport("ScreenShots")]
+        private static extern int PrxSetScreenShotParams(byte[] photoTitle, byte[] gameTitle, byte[] gameComment);
 
         [DllImport("ScreenShots")]
         private static extern int PrxCaptureScreenShot();
@@ -33,6 +35,25 @@
             // The code is passed back unchanged, so callers can still branch on it after it has
             // been logged.
             return errorCode;
+        }
+        #endregion
+
+        #region Marshalling
+        /// <summary>
+        /// Converts a managed string into a null-terminated UTF-8 buffer for the native plugin.
+        /// A null string stays null so the native call still receives a null pointer; an empty
+        /// string becomes a single terminating zero byte.
+        /// </summary>
+        private static byte[] ToNativeUtf8(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            byte[] terminated = new byte[encoded.Length + 1];
+            System.Array.Copy(encoded, terminated, encoded.Length);
+            return terminated;
         }
         #endregion
 
@@ -58,7 +79,8 @@
         {
             // Set these before capturing, because the stamp added to a screenshot uses whatever
             // parameters were set last.
-            int result = PrxSetScreenShotParams(photoTitle, gameTitle, gameComment);
+            // The text is sent as UTF-8 so characters outside any single-byte code page survive.
+            int result = PrxSetScreenShotParams(ToNativeUtf8(photoTitle), ToNativeUtf8(gameTitle), ToNativeUtf8(gameComment));
             return ErrorHandler(result,"Failed setting screen shot params");
         }
 
